The main window only handles being constructed. Each new window overwrites the shared wizard launcher for good. When the task pane is hidden and shown again, or an older window comes back into view, the shared launcher still points at whichever window was built last. The hosted Windows Forms view also stays attached while the window is out of the visual tree. The window should follow its own load and unload cycle so the shared launcher always belongs to the window that is on screen.

Today the constructor does everything at once. It creates a `TSAPIWizardLauncher` from the cookie and stores it in the static `tsapiWizard`. It casts `Navigator` and sets `windowsFormsHost.Child` to the container for `navigator.CurrentState.TaskId`. It then stores the button background image against that task id. After that the window never reacts to anything. The window keeps no reference of its own to the launcher it made, so the only copy lives in the static field, and the next window to be created overwrites it.

That causes trouble once more than one window exists, or when WPF unloads and reloads the control. Take window A built first and window B built second. `tsapiWizard` now holds B's launcher. If A is shown again, nothing changes, and code that reaches the wizard through the static field probably drives B's navigator while the user looks at A. A second problem is that the Forms container stays assigned as the host's child while the control is out of the tree. The container probably belongs to the view manager per task, so the host should not keep it.

I want each window to keep its own launcher in a private readonly field. Hosting the current view moves into one private method that both the constructor and a `Loaded` handler can call. The `Loaded` handler makes this window's launcher the static `tsapiWizard` again. If the child was released, it re-hosts the container and stores the background image again. The `Unloaded` handler sets `windowsFormsHost.Child` to null. I considered clearing the static field on unload as well. I rejected that because other code may still read `tsapiWizard` while the pane is merely hidden, and a null there would be a new failure. Reassigning on load is enough to keep the field pointing at the visible window.

The public surface does not change. `CreateRootElement` still returns a new window, the static field keeps its name and type, and the constructor still sets it. Some comments need updating. The static field's summary now says it holds the launcher of the most recently created or loaded window. The comment in `CreateRootElement` needs the same note. The comment about `InitializeComponent` moves with the hosting code. It stays true because the helper is only called from the constructor after `InitializeComponent` and from `Loaded`.

There are a few edge cases. `Loaded` also fires the first time the window enters the tree, right after construction. The null check on `windowsFormsHost.Child` stops it from fetching the container a second time then. It only reasserts the static field, which the constructor already set to the same launcher. Storing the background image again on re-host stores the same resource under the same task id, which is probably harmless. Every re-host reads `navigator.CurrentState.TaskId` fresh, so if the navigator has moved to a different task by then, the host shows that task's container.

In the A and B example, the current code leaves `tsapiWizard` as B's launcher when A loads again, and A's host still holds its old container. With the new code, A's reload sets `tsapiWizard` to A's launcher, and the host gets back the container for A's current task. A test should cover three things. It should construct two windows and raise `Loaded` on the first, then check that the static field points at the first window's launcher. It should raise `Unloaded` and check that the child is null. It should raise `Loaded` again and check that the child is hosted again.

@@ -14,9 +14,14 @@
     public partial class TSAPIWizardMainWindow : UserControl
     {
         /// <summary>
-        /// The TSAPI Wizard instance (the wizard launcher).
+        /// The TSAPI Wizard instance (the wizard launcher) of the most recently created or loaded
+        /// window.
         /// </summary>
         public static TSAPIWizardLauncher tsapiWizard;
+        /// <summary>
+        /// The wizard launcher created for this window.
+        /// </summary>
+        private readonly TSAPIWizardLauncher launcher;
         /// <summary>
         /// The required RootElementFactory Method that must be implemented in the UI config used to
         /// host your control.  This is what Excel will ultimately be calling.
@@ -26,7 +31,7 @@
         public static UIElement CreateRootElement(object cookie)
         {
             // Every call creates a new window and replaces the static tsapiWizard with its
-            // launcher.
+            // launcher. Loading a window later makes its launcher the current one again.
             return new TSAPIWizardMainWindow(cookie);
         }
         /// <summary>
@@ -39,10 +44,22 @@
             InitializeComponent();
 
             // Instantiate the wizard and provide Excel's smart client cookie
-            tsapiWizard = new TSAPIWizardLauncher(smartClientCookie);
+            launcher = new TSAPIWizardLauncher(smartClientCookie);
+            tsapiWizard = launcher;
 
             //Set the WizardUI.
-            var navigator = (Navigator)tsapiWizard.Navigator;
+            HostCurrentView();
+
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
+            this.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Hosts the Windows Forms view for the navigator's current task.
+        /// </summary>
+        private void HostCurrentView()
+        {
+            var navigator = (Navigator)launcher.Navigator;
             // The Windows Forms view for the navigator's current task is hosted inside this WPF
             // control. It has to run after InitializeComponent, because that call creates
             // windowsFormsHost.
@@ -50,7 +67,24 @@
             // The button background image is stored against the same current task id that supplied
             // the container.
             navigator.ViewManager.StoreProperty(navigator.CurrentState.TaskId, "ButtonsBackgroundImage", TSAPIWizard.Properties.Resources.TSAPI_background_bottom);
-            this.Visibility = Visibility.Visible;
+        }
+        /// <summary>
+        /// Makes this window's launcher the current one and re-hosts the view released on unload.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            tsapiWizard = launcher;
+            if (windowsFormsHost.Child == null)
+            {
+                HostCurrentView();
+            }
+        }
+        /// <summary>
+        /// Releases the hosted Windows Forms view while the window is out of the visual tree.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            windowsFormsHost.Child = null;
         }
     }
 }
